Collecting the bank contacts from a list of credentials is a simple "take each contact, drop the missing ones", but it is written as a manual loop that hides this behind bookkeeping. Make the conversion state its intent directly so it is easier to read, with identical results for callers.

The conversion creates an empty bankContacts list, walks the credentials, skips an entry through continue when its BankContact is null, and otherwise adds that contact. The result is right, but the rule is phrased backwards: the reader meets the case to skip first and has to infer that everything else is kept. The BankContact property is also read twice for each kept entry, once for the check and once for the add. The cause is simply that a projection followed by a filter is spelled out by hand.

I want to express it as exactly those two steps with the standard query operators: select the contact, then keep the ones that are not null. Turning the condition around inside the loop would remove the continue, but the accumulator and the double read would remain. Selecting before filtering means the null check applies to the value that ends up in the result, and the property is read once per entry. This needs the System.Linq import beside the existing ones.

I end the chain with ToList rather than returning a lazy sequence. The method hands out an IList, and the synchronization service later reads Count on the result when it builds its exception, so the contacts have to be collected at the time of the call. The early exit above, which returns an empty list, is left alone. A null entry among the credentials still fails with a NullReferenceException, because the property is dereferenced without a guard in both forms.

For credentials whose contacts are A, null and B, the loop produces a list of A and B, and the query produces the same two in the same order. If every contact is null, both give an empty list, not null. A test should pin down those two inputs, and also that a contact appearing twice is returned twice, since nothing here is meant to remove duplicates.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
 
@@ -238,19 +239,10 @@
                 return new List<BankContact>();
             }
 
-            var bankContacts = new List<BankContact>();
-
-            foreach (var credentials in list)
-            {
-                if (credentials.BankContact == null)
-                {
-                    continue;
-                }
-
-                bankContacts.Add(credentials.BankContact);
-            }
-
-            return bankContacts;
+            return list
+                .Select(credentials => credentials.BankContact)
+                .Where(bankContact => bankContact != null)
+                .ToList();
         }
 
         /// <summary>
